Traversing or flattening a very deep tree can take the whole process down. Every TraversePreOrder and TraversePostOrder overload, and Flatten, goes one call deeper for each level, so a long chain of single children exhausts the call stack, and callers cannot catch that. Flatten also handles each value again at every ancestor. We want all of these to cope with any depth that fits in memory. Visiting order, the extra arguments, Flatten's removal of repeats and its lazy evaluation, and what happens when a callback alters the tree must stay as they are.

Each of the six traversal methods does the same thing: it calls the callback for its own value and calls itself on every child, in one order or the other. The number of live frames therefore equals the depth of the node being visited. For a bushy tree that is harmless, but nothing in the class limits depth, and a chain in which each node has one child is as deep as it is long.

The failure is worse than an ordinary exception. In .NET a stack overflow ends the process, and a caller cannot wrap a traversal in a try block to survive it. The limit also depends on the thread's stack size and on how much stack the callback itself uses, so the same tree might pass on one thread and kill another. A general container should not carry a limit like that.

Flatten has the same problem in a less obvious form. It returns a Union of the node's own value with the flattened children, and each of those is another Union. Nothing runs until the caller enumerates, but then each step descends through one Union and one SelectMany per level. The overflow simply moves from the call to Flatten into the caller's loop.

Flatten also repeats work. For a chain holding 1, 2, 3 and 4 from the root down, the value 4 is yielded by its own node's Union and then passes through the Union of each of its three ancestors. Counted over the whole chain, the values go through 1 + 2 + 3 + 4 = 10 set checks to give four results. On a long chain that grows with the square of the length, and every level keeps its own set of seen values.

The cure is to keep the walk's position on the heap. I want two private iterators, NodesPreOrder and NodesPostOrder, that yield nodes in the two orders from an explicit stack. The public overloads then become plain loops that call the callback with node.Value and whatever extra arguments they have. The order is decided in two places and no longer spelled out separately in six methods.

I considered having the shorter overloads forward to the two-argument ones, or wrapping the arguments in a lambda, which would leave a single recursive method per order. That cuts repetition but does nothing about depth, and closures seem to be what the argument-taking overloads exist to avoid. Running the walk on a thread with a bigger stack only moves the limit, and it would run callbacks on a thread the caller did not choose.

The textbook pre-order loop pushes all children of a node in reverse and pops them one at a time. I am not using it, because it takes a snapshot of each child list. Today each child list is walked by a live foreach, so if a callback adds to or removes from the list being walked, the next step throws InvalidOperationException. With a snapshot, a removed child would still be visited, or an added one silently missed. So the stack holds enumerators over the child lists, which keep the same check.

There is a related detail in pre-order. At present the callback runs before the node's children are enumerated, so a callback that adds children to the node it was handed sees those children visited next. The iterator has to yield the node first and ask for its child enumerator only when it is resumed. Pushing the enumerator before the yield would turn that working use into an exception, so the ordering deserves a comment in the code.

Post-order needs to know which node to yield once a child list runs out, so NodesPostOrder keeps two stacks in step: path for the nodes entered and cursors for their enumerators. When the top cursor can advance, the child goes onto both. When it cannot, both are popped and the node is yielded. The node's own cursor is gone by the time its callback runs, which matches the present code, where the foreach has finished before action is called.

Take a root A with children B and C, where B has a child D. The present pre-order calls give A, B, D, C. In the new walk A is yielded, its cursor moves to B, B is yielded and its cursor moves to D, D's cursor is empty, B's is exhausted, and A's cursor moves on to C, giving A, B, D, C again. Post-order gives D, B, C, A both ways: D is the first node whose cursor runs out, then B, then C, and A comes last.

Flatten can then be the pre-order nodes projected to their values and passed through Distinct. Nested Unions keep the first occurrence in pre-order under the default equality comparer, and one Distinct over the whole sequence does the same. For a root 1 with children 2 and 3, where 2 also has a child 3, the pre-order values are 1, 2, 3, 3 and both forms return 1, 2, 3. On the chain of four, each value is now checked once, so there are four checks instead of ten. It stays lazy and can be enumerated more than once, since the iterator starts afresh each time.

A small technical trap is that List's enumerator is a mutable struct. Kept in a stack of that struct type, Peek would return a copy and MoveNext would advance the copy, so the loop would never progress. Typing the stack as IEnumerator<TreeNode<T>> boxes the enumerator on Push, and every Peek then reaches the same object. The price is one small allocation per visited node, which the present foreach does not pay; I accept that in return for removing the depth limit.

The signatures stay as they are, so callers have nothing to adapt. Stack<T> lives in System.Collections.Generic and Distinct in System.Linq, the home of the generic collections and the Union already in use here. The header comment says the traversals recurse, which would become false, so it has to describe the explicit stack and the reason for it. The comment in Flatten names Union and needs the same care.

Tests should pin both orders on the A, B, C, D tree for all three argument counts, and the 1, 2, 3 result from Flatten with the repeated value. A chain of several hundred thousand nodes built by repeated AddChild should go through both traversals and Flatten and yield the expected count. Two more cases guard the subtle part: a pre-order callback that adds a child to the node being visited sees that child, and a callback that removes a node from its parent's list during the walk still leads to InvalidOperationException.

@@ -2,8 +2,9 @@
  * Generic tree in which each node holds a value, a parent link and an ordered child list. Trees
  * are built top-down with AddChild, which sets the new node's parent, or in one pass by
  * GrowForest, which links a flat list into root nodes through a parent-selector function. The
- * traversals recurse through children in insertion order, handing each value to a callback along
- * with up to two extra arguments.
+ * traversals visit children in insertion order, handing each value to a callback along with up to
+ * two extra arguments. They keep their position on an explicit stack instead of recursing, so the
+ * depth of a tree is limited by memory and not by the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -52,63 +53,57 @@
 
 		public void TraversePreOrder(Action<T> action)
 		{
-			action(Value);
-			foreach(var child in _children)
-			{
-				child.TraversePreOrder(action);
+			foreach (var node in NodesPreOrder())
+			{
+				action(node.Value);
 			}
 		}
 
 		public void TraversePreOrder<TArg1>(Action<T, TArg1> action, TArg1 arg1)
 		{
-			action(Value, arg1);
-			foreach(var child in _children)
-			{
-				child.TraversePreOrder(action, arg1);
+			foreach (var node in NodesPreOrder())
+			{
+				action(node.Value, arg1);
 			}
 		}
 
 		public void TraversePreOrder<TArg1, TArg2>(Action<T, TArg1, TArg2> action, TArg1 arg1, TArg2 arg2)
 		{
-			action(Value, arg1, arg2);
-			foreach(var child in _children)
-			{
-				child.TraversePreOrder(action, arg1, arg2);
+			foreach (var node in NodesPreOrder())
+			{
+				action(node.Value, arg1, arg2);
 			}
 		}
 
 		public void TraversePostOrder(Action<T> action)
 		{
-			foreach(var child in _children)
-			{
-				child.TraversePostOrder(action);
-			}
-			action(Value);
+			foreach (var node in NodesPostOrder())
+			{
+				action(node.Value);
+			}
 		}
 
 		public void TraversePostOrder<TArg1>(Action<T, TArg1> action, TArg1 arg1)
 		{
-			foreach(var child in _children)
-			{
-				child.TraversePostOrder(action, arg1);
-			}
-			action(Value, arg1);
+			foreach (var node in NodesPostOrder())
+			{
+				action(node.Value, arg1);
+			}
 		}
 
 		public void TraversePostOrder<TArg1, TArg2>(Action<T, TArg1, TArg2> action, TArg1 arg1, TArg2 arg2)
 		{
-			foreach (var child in _children)
-			{
-				child.TraversePostOrder(action, arg1, arg2);
-			}
-			action(Value, arg1, arg2);
+			foreach (var node in NodesPostOrder())
+			{
+				action(node.Value, arg1, arg2);
+			}
 		}
 
 		public IEnumerable<T> Flatten()
 		{
-			// Union drops repeated values, so a value held by several nodes appears once, at its
+			// Distinct drops repeated values, so a value held by several nodes appears once, at its
 			// first pre-order position.
-			return new[] { Value }.Union(_children.SelectMany(childNode => childNode.Flatten()));
+			return NodesPreOrder().Select(node => node.Value).Distinct();
 		}
 
 		public static IList<TreeNode<T>> GrowForest(IList<T> items, Func<T, T> parentSelector, T nullParent)
@@ -145,6 +140,56 @@
 			return forest;
 		}
 
+		private IEnumerable<TreeNode<T>> NodesPreOrder()
+		{
+			// One live enumerator per level. The interface type boxes the list's struct enumerator,
+			// so MoveNext on the result of Peek advances the stored one and not a copy.
+			var cursors = new Stack<IEnumerator<TreeNode<T>>>();
+
+			// A node is yielded before its children are enumerated, so children that the consumer
+			// adds to the current node are still visited.
+			yield return this;
+			cursors.Push(_children.GetEnumerator());
+			while (cursors.Count > 0)
+			{
+				if (cursors.Peek().MoveNext())
+				{
+					var child = cursors.Peek().Current;
+					yield return child;
+					cursors.Push(child._children.GetEnumerator());
+				}
+				else
+				{
+					cursors.Pop();
+				}
+			}
+		}
+
+		private IEnumerable<TreeNode<T>> NodesPostOrder()
+		{
+			// The two stacks move in step: cursors holds the child enumerator of the node at the
+			// same position in path.
+			var path = new Stack<TreeNode<T>>();
+			var cursors = new Stack<IEnumerator<TreeNode<T>>>();
+			path.Push(this);
+			cursors.Push(_children.GetEnumerator());
+			while (path.Count > 0)
+			{
+				if (cursors.Peek().MoveNext())
+				{
+					var child = cursors.Peek().Current;
+					path.Push(child);
+					cursors.Push(child._children.GetEnumerator());
+				}
+				else
+				{
+					// All children are done, so the node itself is next.
+					cursors.Pop();
+					yield return path.Pop();
+				}
+			}
+		}
+
 		private static TreeNode<T> GetTreeNode(T item, ICollection<TreeNode<T>> nodes)
 		{
 			var node = nodes.SingleOrDefault(targetNode => targetNode.Value.Equals(item));
